A Boolean animator parameter asset can only force a fixed value, so a dialogue step that should just flip a state, such as swimming on or off, needs two separate assets. Add an opt-in option on the asset that inverts the parameter's current value instead; existing assets should behave exactly as today.

When ApplyTo receives the Unique shared choice with a non-null asset, it switches on ParameterType. The Boolean case always calls SetBool with ParameterName and the stored BooleanParameter, so the result never depends on the Animator's current state. The asset can only express "set to true" or "set to false", never "flip it". A designer who wants one event to switch a state back and forth has to keep two assets and pick the right one at each point.

I want a serialized bool on the asset, exposed through a property in the same style as the other value fields, that defaults to false. When it is set, the Boolean case reads the current value with GetBool and writes its inverse with SetBool. The other option the code suggests is a new AnimatorParameterType member for toggling. I reject it: that enum probably lives elsewhere and is probably used by inspector code, adding a member changes what saved type values can mean, and a value outside the four handled cases currently does nothing. A separate flag touches nothing else and leaves the type semantics alone.

Because the field defaults to false, existing assets and both ApplyTo calls in EventFollowPathMultiple keep their current behaviour. The Trigger, Integer and Float cases stay unchanged, and the flag does nothing for them. In the toggle branch I fetch the Animator once and reuse it for both the get and the set, so both calls use the same component. The comment above the switch says every case sends its matching value field, which is no longer true for a toggled Boolean, so it needs rewording. SaveToAsset already skips ParameterName and does not persist anything, so I leave it alone here. A test should cover both starting states of the parameter with the flag on, plus one run with the flag off to show the stored value still wins.

Take ParameterName "IsSwimming" with BooleanParameter false. When the Animator currently holds true, both today's code and the new toggle give false. When it currently holds false, today's code still writes false, while with the toggle on it writes true. With the toggle off, both cases write false as before.

@@ -31,6 +31,18 @@
         private bool m_BooleanParameter;
         [SerializeField]
         private int m_IntegerParameter;
+        /// <summary>
+        /// When set, a Boolean parameter is flipped from its current value on the Animator and
+        /// m_BooleanParameter is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool m_ToggleBoolean;
+
+        public bool ToggleBoolean
+        {
+            get { return m_ToggleBoolean; }
+            set { m_ToggleBoolean = value; }
+        }
 
         public AnimatorParameterType ParameterType
         {
@@ -81,12 +93,21 @@
             {
                 if (uniqueTrigger != null)
                 {
-                    // Each case sends the parameter name with the matching value field; a type
-                    // value outside these four matches no case and changes nothing.
+                    // Each case sends the parameter name with the matching value field, except a
+                    // toggled Boolean, which sends the inverse of the Animator's current value; a
+                    // type value outside these four matches no case and changes nothing.
                     switch (uniqueTrigger.ParameterType)
                     {
                         case AnimatorParameterType.Boolean:
-                            obj.GetComponentInChildren<Animator>().SetBool(uniqueTrigger.ParameterName, uniqueTrigger.BooleanParameter);
+                            if (uniqueTrigger.ToggleBoolean)
+                            {
+                                var animator = obj.GetComponentInChildren<Animator>();
+                                animator.SetBool(uniqueTrigger.ParameterName, !animator.GetBool(uniqueTrigger.ParameterName));
+                            }
+                            else
+                            {
+                                obj.GetComponentInChildren<Animator>().SetBool(uniqueTrigger.ParameterName, uniqueTrigger.BooleanParameter);
+                            }
                             break;
                         case AnimatorParameterType.Trigger:
                             obj.GetComponentInChildren<Animator>().SetTrigger(uniqueTrigger.ParameterName);
